Choosing Off or On in the sound horn with remote start dropdown sends the command, and then nothing follows it up. If the vehicle ignores the request, the dropdown keeps showing a setting the vehicle does not have. If an update still carrying the old status arrives first, the choice flips back although it may yet be accepted.

Keep the driver's choice on screen while the vehicle has had a fair chance to confirm it, about five seconds. After that, show what the vehicle reports whenever that is one of the offered options, and log an unconfirmed request. Stop waiting if the chosen option or the whole setting becomes unavailable.

This control is meant to mirror the vehicle, and it does so whenever the vehicle speaks. The weak moment is the one where the driver speaks. Case 0 calls cmd_SoundHornWithRemoteStartOff, case 1 calls cmd_SoundHornWithRemoteStartOn, and each then breaks. Nothing records that a request is outstanding, so nothing notices when it goes unanswered.

SoundHornWithRemoteStartUpdate_UI is what puts the dropdown right. It reads the current status from m_vehSet, casts it to int, and selects the item whose key equals it. It has no notion of a request in flight, and it needs someone to call it. If a refused command produces no callback, which is probably what happens when a module simply ignores a request, no one does.

Take a vehicle reporting 0 and a driver who picks On. Under the present lines key 1 goes to the On command and the dropdown keeps showing On. If the vehicle never acts, its status stays 0 while the screen says On, for as long as no callback arrives. Under the new lines the same pick records 1 as pending and starts a five second timer. When it fires with the status still 0, the pending value is dropped and the update selects the item with key 0, so the driver sees Off again.

The second example is the opposite failure. The status is 0, the driver picks On, and a callback arrives while the vehicle still reports 0, perhaps because a config message came in at that moment. Today the update compares keys with 0 and selects Off at once, and the dropdown jumps to On only when the vehicle catches up. With the new lines the shown value is the pending 1, so On stays selected. When a later callback finds status 1, the pending value matches, the wait ends, and On is selected from the vehicle's own report.

One obvious alternative is to call the update right after sending the command. That would read the status before the vehicle has had time to answer, so almost every pick would bounce back to the old value. Another is to wait for the next status callback and trust it, which is what the code already does, and it fails exactly when no callback comes. A time limit is the only thing here that covers silence.

I use a DispatcherTimer rather than a thread pool timer because the tick changes WPF controls. Created in the constructor, it belongs to the thread that builds the control, so the tick can reselect directly without another Invoke. It is stopped on every path that ends the wait, so it fires at most once per choice. Five seconds is my judgement of a fair wait, not something the code dictates, so it sits in a named constant.

The order inside each case matters. I record the pending value before calling the command, not after. If the settings object should answer synchronously, the callback would run inside the command call, find the matching pending value and clear it. Recording afterwards would start a wait for an answer that has already been given. That wait would end harmlessly, but a stale callback in between would be held back for no reason.

Quick changes of mind need to work too. If the driver picks On and then Off within the window, the second pick overwrites the pending value with 0 and restarts the timer. A late report of status 1 for the first command no longer drags the dropdown to On, because 0 is still pending. An intermediate callback that still reports 0 would settle the wait early, and a following 1 would then show briefly. I accept that, since keys and statuses alone cannot tell the two reports apart.

Picking the value the vehicle already reports still sends the command, as it does today, and also starts a wait. If no callback follows, the timer ends with the status equal to the pending value. In that case nothing has gone wrong, so the tick logs its warning only when the two differ. The reselect that follows picks the same item again.

The config path needs its own care. ConfigChanged_UI calls SetupUI and then the update, and the options may have changed by the time the update runs. If the pending option is no longer in the list, holding it would leave the dropdown with nothing sensible to select. So the update drops a pending value it cannot find and falls back to the current status. If the option is still offered, it is selected again and the wait carries on.

When the combined enabled state is false, I clear the pending value before the refresh. A feature that is switched off or a module that has gone inactive is not going to confirm anything useful, and an old choice should not reappear if the module returns within the window. For that I read enabled at the top of ConfigChanged_UI instead of after the refresh. The comparison with m_enabled still uses the same expression.

The lookup is now needed twice, once to ask whether the pending option exists and once to fetch the item to select. I pull the loop into TryFindItem, which makes the found flag unnecessary. The existing warning about a value missing from the dropdown keeps its text. It can still name currentStatus, because a pending value that survives the check above is always in the list, so only the vehicle's own status can be missing.

That leaves one limit. If the wait runs out and the vehicle reports a value with no matching item, there is nothing to select, so the driver's choice stays and that warning is logged, just as an unmatched status leaves the selection alone today. Clearing the selection would mean passing null to SetSelectedItem, and I would have to check how the combobox treats that first. I also rely on SetSelectedItem not raising userSelectionChanged, which the present code probably depends on already; otherwise every status update would send a command.

A test should pin down the visible sequences with a fake settings object. With status 0, picking On and letting the timer expire must select key 0 again. The same pick followed by a callback still at 0 must keep key 1, and a callback at 1 must end the wait, so that a later 0 is shown immediately. Removing On from the options during the wait must show key 0 without waiting for the timer, and disabling the feature must clear the choice. Each pick must still send exactly one command.

@@ -5,13 +5,17 @@
  * control is visible. A status callback only updates the selected item. A config or module
  * callback rebuilds the options, reselects, recomputes visibility and tells the owner when the
  * combined enabled state flips. All callback work runs synchronously on the application
- * dispatcher. Choosing an item sends the off or on command matching its integer key.
+ * dispatcher. Choosing an item sends the off or on command matching its integer key and keeps
+ * that choice selected until the vehicle reports it. If the vehicle does not do so in time, or
+ * the option or the whole setting goes away meanwhile, the dropdown returns to the reported
+ * status.
  */
 using RadioPRO.Utilities;
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace RadioPRO.Controls.VehicleSettings
 {
@@ -34,6 +38,20 @@
         /// </summary>
         bool m_enabled = false;
 
+        /// <summary>
+        /// How long a chosen option stays selected without the vehicle reporting it.
+        /// </summary>
+        const int ConfirmTimeoutSeconds = 5;
+        /// <summary>
+        /// Key of the option the user chose and the vehicle has not reported yet; null when no
+        /// choice is waiting.
+        /// </summary>
+        int? m_pendingStatus = null;
+        /// <summary>
+        /// Runs only while m_pendingStatus has a value.
+        /// </summary>
+        DispatcherTimer m_confirmTimer;
+
         public SoundHornWithRemoteStart(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
         {
             InitializeComponent();
@@ -43,6 +61,11 @@
             m_vehSet.AddModuleBlockActiveChangedDelegate(ModuleBlockActiveChanged);
             m_vehSet.AddSoundHornWithRemoteStartChanged(SoundHornWithRemoteStartChanged);
             m_vehSet.AddSoundHornWithRemoteStartConfigChanged(SoundHornWithRemoteStartConfigChanged);
+
+            // A dispatcher timer, because its tick changes WPF controls.
+            m_confirmTimer = new DispatcherTimer();
+            m_confirmTimer.Interval = TimeSpan.FromSeconds(ConfirmTimeoutSeconds);
+            m_confirmTimer.Tick += ConfirmTimerTick;
 
             ui_setting.ui_combobox.userSelectionChanged += UserSelectionChanged;
 
@@ -102,29 +125,87 @@
         void SoundHornWithRemoteStartUpdate_UI()
         {
             // Cast to int to match the keys; for example a status of 1 selects "On" when that
-            // option is present.
+            // option is present and no other choice is waiting to be confirmed.
             int currentStatus = (int)m_vehSet.SoundHornWithRemoteStartStatus();
+            KeyValuePair<int, string> item;
+
+            // A waiting choice is settled once the vehicle reports it, and cannot be shown any
+            // longer once its option is gone from the list.
+            if (m_pendingStatus.HasValue)
+            {
+                if (m_pendingStatus.Value == currentStatus || !TryFindItem(m_pendingStatus.Value, out item))
+                {
+                    ClearPendingStatus();
+                }
+            }
 
             // check if command available - indicates feature available
             var cmdAvailable = m_vehSet.SoundHornWithRemoteStartCmdAvail();
             ui_setting.SetAvailable(cmdAvailable);
 
-            bool found = false;
-
+            // Example: "On" was just chosen and the vehicle still reports 0, so 1 stays selected
+            // until the vehicle follows or the wait runs out.
+            int shownStatus = m_pendingStatus ?? currentStatus;
+
+            if (TryFindItem(shownStatus, out item))
+            {
+                ui_setting.ui_combobox.SetSelectedItem(item);
+            }
+            else
+            {
+                // only the vehicle status can be missing here, a waiting choice was checked above
+                log.warn(string.Format("SoundHornWithRemoteStartUpdate_UI:: Value {0} not found in the dropdown list.", currentStatus));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the dropdown item with the given key; false when that option is not offered.
+        /// </summary>
+        bool TryFindItem(int key, out KeyValuePair<int, string> item)
+        {
             foreach (KeyValuePair<int, string> comboboxItem in (List<KeyValuePair<int, string>>)ui_setting.ui_combobox.ItemsSource)
             {
-                if (comboboxItem.Key == currentStatus)
+                if (comboboxItem.Key == key)
                 {
-                    ui_setting.ui_combobox.SetSelectedItem(comboboxItem);
-                    found = true;
-                    break;              // only one so just break out
+                    item = comboboxItem;
+                    return true;        // only one so just return it
                 }
             }
 
-            if (!found)
-            {
-                log.warn(string.Format("SoundHornWithRemoteStartUpdate_UI:: Value {0} not found in the dropdown list.", currentStatus));
-            }
+            item = default(KeyValuePair<int, string>);
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the wait for the vehicle to report the chosen status. A newer choice replaces
+        /// the waiting one and gets the full time again.
+        /// </summary>
+        void SetPendingStatus(int status)
+        {
+            m_confirmTimer.Stop();
+            m_pendingStatus = status;
+            m_confirmTimer.Start();
+        }
+
+        void ClearPendingStatus()
+        {
+            m_confirmTimer.Stop();
+            m_pendingStatus = null;
+        }
+
+        /// <summary>
+        /// The wait ran out, so the dropdown goes back to following the vehicle.
+        /// </summary>
+        void ConfirmTimerTick(object sender, EventArgs e)
+        {
+            // Choosing the status the vehicle already has may bring no callback; that is no failure.
+            if (m_pendingStatus != (int)m_vehSet.SoundHornWithRemoteStartStatus())
+            {
+                log.warn(string.Format("ConfirmTimerTick:: Status {0} not confirmed within {1} seconds.", m_pendingStatus, ConfirmTimeoutSeconds));
+            }
+
+            ClearPendingStatus();
+            SoundHornWithRemoteStartUpdate_UI();
         }
 
         /// <summary>
@@ -140,12 +221,19 @@
 
         private void ConfigChanged_UI()
         {
+            // check for control to hide / show
+            bool enabled = m_vehSet.SoundHornWithRemoteStartEnabled() && m_vehSet.ModuleBlockActive();
+
+            // No confirmation is expected any more, and an old choice must not reappear when the
+            // setting comes back.
+            if (!enabled)
+            {
+                ClearPendingStatus();
+            }
+
             // check if new config allows sound horn with remote start
             SetupUI();
             SoundHornWithRemoteStartUpdate_UI();
-
-            // check for control to hide / show
-            bool enabled = m_vehSet.SoundHornWithRemoteStartEnabled() && m_vehSet.ModuleBlockActive();
 
             // Example: module block goes active while the feature is enabled, so enabled becomes
             // true, differs from the stored false and the owner is called once with true.
@@ -176,11 +264,14 @@
             {
                 // off
                 case 0:
+                    // before the command, so that even an immediate answer finds the choice waiting
+                    SetPendingStatus(e.Key);
                     m_vehSet.cmd_SoundHornWithRemoteStartOff();
                     break;
 
                 // on
                 case 1:
+                    SetPendingStatus(e.Key);
                     m_vehSet.cmd_SoundHornWithRemoteStartOn();
                     break;
 
